The import dialog reads the chosen workbook and closes in one step, so nobody sees what is in the file until it has already gone to the caller. Someone who picks the wrong template or an old copy finds out too late. Users should be able to look at the rows and column captions of the first sheet, with a count of each, while the dialog is still open, and then import or cancel. Looking must not count as importing. The contents shown must never belong to a different path. Importing directly must work as it does today.

The dialog has one action that touches the workbook, and that action is also the one that ends it. When the read returns rows, btnOK_Click stores the DataSet in oDsCheckPointData, clears bCancel and sets DialogResult to OK, all in consecutive statements. There is no moment at which the user has the contents in view and can still back out. The only refusals are an empty or missing path, a failed read and a first table with no rows, and none of those helps when the file is readable but is simply the wrong one.

That matters more here than in most file pickers because the same form serves two templates. The class summary says iMode 0 expects checkpoints only and iMode 1 expects checklists, groups and checkpoints, while the header says that iMode changes only the title. So a checklist workbook opened in checkpoint mode passes through this dialog without a word. The captions become the column names, which means that simply showing the columns is enough for a person to recognise the wrong template.

I know two callers. The check item list builds the form without a mode, returns if bCancel is set and otherwise takes oDsCheckPointData; the checklist master list passes 1 and does the same. Both rely on bCancel staying true unless an import happened. Whatever I add must therefore leave both public fields alone until the user really imports.

I considered validating the captions against iMode instead. It would catch the mix-up automatically, but the form holds no list of expected captions, and inventing one risks refusing files that import today. I also considered asking for confirmation after Import, with the rows in the question. That would put an extra step in front of everyone, including the test that drives this form, which probably clicks Import and expects it to close. A separate, optional Preview button gives the information to those who want it and leaves the direct route as it is.

Preview and Import have to agree on what counts as a usable file, so they should share one read. The present body of btnOK_Click is already nearly that: it checks the path, reads, refuses an empty first table and reports exceptions. I turn it into ReadWorkbook, which returns the DataSet, or null once the user has been told why there is none. Import then becomes the few statements that publish the result, and Preview becomes the few that display it. The message texts and the order of the checks stay put, because those lines stay where they are and only their return values change.

The next question is whether Import should hand over the DataSet that was previewed. It would save a read, but the grid is bound to that table, and the workbook may be saved again between the two clicks. Import therefore always reads afresh, so it delivers the file as it is at that moment. It also means that nothing the user does in the grid, such as sorting by a header, can reach the caller. The price is a second read of the file, which is acceptable for an action the user starts deliberately.

Staleness is the trap in any preview. If the path box changes while old rows remain on screen, the dialog would be showing one file and importing another. I handle TextChanged on txtFile and empty both the grid and the count label, however the new path gets into the box. This also clears on a change as small as a trailing space, which is harmless: pressing Preview again brings the rows back.

The same concern applies when the path stays the same but the file goes bad, for instance when it is deleted after a first preview. For that reason btnPreview_Click clears first and reads second. If ReadWorkbook returns null, the user sees the message over an empty grid, not over rows that no longer correspond to anything.

Take a workbook whose first sheet yields 3 rows under 5 captions. Today the only way forward is Import, which sets oDsCheckPointData, makes bCancel false and closes with OK, and the 3 rows are never seen in this dialog. With the new code, Preview fills the grid with those 3 rows, the label reads "Rows: 3, columns: 5", and the dialog remains open with bCancel still true and oDsCheckPointData still null. Cancelling then leaves the caller exactly where a cancel leaves it now; pressing Import reads the file again and closes with the same result as today.

With an empty path, Import today shows "Select the Excel file to import." and stays open. The new Import does the same, since ReadWorkbook shows that message and returns null before anything is published. Preview gives the same message and leaves an empty grid and an empty label. A first table with 0 rows behaves alike in both buttons, with "The Excel file holds no rows to import."

Binding the grid happens outside ReadWorkbook, so its catch does not cover it. A sheet with an extreme number of columns could make the grid throw, so btnPreview_Click has its own catch, which clears whatever was half bound and shows the message in the same style as the read. Import never touches the grid, so a sheet that cannot be previewed can still be imported.

The grid itself should be purely for looking: read-only, with no adding or deleting of rows. I set StandardTab so that Tab leaves the grid rather than walking through every cell, which would otherwise trap keyboard users between the preview and the buttons. Preview goes before Import in the Controls array so that the tab order follows the way the dialog is used, and AcceptButton stays btnOK. The client area grows from 82 to 294 pixels in height and keeps its width of 416, with the grid underneath; wide templates scroll sideways.

Two comments stop being accurate and have to move with the code. The header says that only a read that returns rows sets both public fields and closes, yet a preview will also be a read that returns rows. The class summary says bCancel is true unless a file was read, which has to say imported instead. Both describe the contract that callers lean on, so leaving them loose would be worse than usual.

A test should pin the contract before the looks: previewing a good file leaves the dialog open, bCancel true and oDsCheckPointData null, with the grid showing the row count of the sheet. Then changing the path empties the grid and the label, and a failed preview after a good one leaves nothing behind. Finally, Import without any preview, and Import after one, should both deliver the rows and close with OK. I also want to look at the form in both modes, since the room for the label beside the buttons still has to be checked on a real screen.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a workbook and reads it through AppLink.ExcelInterface into a new DataSet.
  * The caller takes that DataSet from oDsCheckPointData after checking bCancel. The dialog stays
- * open on an empty or missing path, a read failure, or a first table with no rows. Only a read
- * that returns rows sets both public fields and closes with OK. iMode, 0 unless given, changes
- * only the title.
+ * open on an empty or missing path, a read failure, or a first table with no rows. Only an
+ * import whose read returns rows sets both public fields and closes with OK. Preview does the
+ * same read but only shows table 0 in the grid; Import always reads the file again. iMode,
+ * 0 unless given, changes only the title.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     /// Asks for a filled checkpoint template (iMode 0: checkpoints only) or checklist template
     /// (iMode 1: checklists, groups and checkpoints) and reads its first sheet into table 0 of
     /// oDsCheckPointData, the template captions as column names. bCancel is true unless a file
-    /// was read.
+    /// was imported; a preview leaves it true.
     /// </summary>
     public class frmCheckPointImportfromExcel : Form
     {
@@ -35,6 +36,9 @@
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnPreview;
+        private Label lblPreview;
+        private DataGridView grdPreview;
 
         public frmCheckPointImportfromExcel(ref Shared.Tools roTools) : this(ref roTools, 0)
         {
@@ -54,6 +58,9 @@
             this.btnBrowse = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnPreview = new Button();
+            this.lblPreview = new Label();
+            this.grdPreview = new DataGridView();
             this.lblFile.Location = new Point(12, 15);
             this.lblFile.Size = new Size(70, 20);
             this.lblFile.Text = "Excel file";
@@ -61,6 +68,7 @@
             this.txtFile.Location = new Point(88, 12);
             this.txtFile.Size = new Size(280, 20);
             this.txtFile.Name = "txtFile";
+            this.txtFile.TextChanged += new EventHandler(this.txtFile_TextChanged);
             this.btnBrowse.Location = new Point(374, 10);
             this.btnBrowse.Size = new Size(30, 24);
             this.btnBrowse.Text = "...";
@@ -76,10 +84,25 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { this.lblFile, this.txtFile, this.btnBrowse, this.btnOK, this.btnCancel });
+            this.btnPreview.Location = new Point(12, 46);
+            this.btnPreview.Size = new Size(75, 24);
+            this.btnPreview.Text = "&Preview";
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
+            this.lblPreview.Location = new Point(93, 51);
+            this.lblPreview.Size = new Size(150, 20);
+            this.lblPreview.Name = "lblPreview";
+            this.grdPreview.Location = new Point(12, 82);
+            this.grdPreview.Size = new Size(392, 200);
+            this.grdPreview.ReadOnly = true;
+            this.grdPreview.AllowUserToAddRows = false;
+            this.grdPreview.AllowUserToDeleteRows = false;
+            this.grdPreview.StandardTab = true;
+            this.grdPreview.Name = "grdPreview";
+            this.Controls.AddRange(new Control[] { this.lblFile, this.txtFile, this.btnBrowse, this.btnPreview, this.btnOK, this.btnCancel, this.lblPreview, this.grdPreview });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(416, 82);
+            this.ClientSize = new Size(416, 294);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -104,7 +127,43 @@
             }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            // The rows shown belong to the earlier path.
+            ClearPreview();
+        }
+
+        private void ClearPreview()
+        {
+            grdPreview.DataSource = null;
+            lblPreview.Text = "";
+        }
+
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            // Cleared first, so that a failed read leaves no rows of an earlier preview.
+            ClearPreview();
+            DataSet oDs = ReadWorkbook();
+            if (oDs == null)
+                return;
+            try
+            {
+                DataTable oTable = oDs.Tables[0];
+                grdPreview.DataSource = oTable;
+                lblPreview.Text = "Rows: " + oTable.Rows.Count + ", columns: " + oTable.Columns.Count;
+            }
+            catch (Exception ex)
+            {
+                ClearPreview();
+                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Reads the chosen file into a new DataSet whose table 0 has rows. Returns null after
+        /// telling the user why when there is nothing to use.
+        /// </summary>
+        private DataSet ReadWorkbook()
         {
             try
             {
@@ -114,7 +173,7 @@
                 if (sPath.Length == 0 || !File.Exists(sPath))
                 {
                     MessageBox.Show("Select the Excel file to import.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return null;
                 }
                 DataSet oDs = new DataSet();
                 // A return below 1, or a DataSet with no tables, throws, and the catch shows the
@@ -126,16 +185,26 @@
                 if (oDs.Tables[0].Rows.Count == 0)
                 {
                     MessageBox.Show("The Excel file holds no rows to import.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    return null;
                 }
-                oDsCheckPointData = oDs;
-                bCancel = false;
-                this.DialogResult = DialogResult.OK;
+                return oDs;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                return null;
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Read again even after a preview, so the caller gets the file as it is now.
+            DataSet oDs = ReadWorkbook();
+            if (oDs == null)
+                return;
+            oDsCheckPointData = oDs;
+            bCancel = false;
+            this.DialogResult = DialogResult.OK;
         }
     }
 }
